Switching endpoints on or off, and programming their scenes, can only be asked for one endpoint at a time. A caller that wants the same thing done to a set of endpoints has to write its own loop and do its own bookkeeping, and it is easy to lose track of which endpoint failed. We want to hand over a set of endpoint IDs for either operation and get back the outcome for each one. A failure on one endpoint must not stop the rest, and an ID given twice should be commanded only once. Single-endpoint calls must keep working as they do.

Both OnOffSwitch and ProgramEndpointScenes take a single long endpointID and return a single CommandResponse. That is fine for a tap on one tile, but a request such as "turn these five off" has no home in this class, so each caller has to build it. The scenes view model already does a version of this: it awaits ProgramEndpointScenes for one endp.EndpointID and discards the response, so a failed endpoint goes unnoticed there.

The discarded response matters because of how this class reports errors. According to the class comment, exceptions are converted by ProcessExceptionError and callers always get a response object whose ResponseStatus they must inspect. Nothing is thrown to warn a loop that ignores its results. A form that takes several endpoints should therefore return every response, each tied to its endpoint, and not one merged verdict. I choose a dictionary from endpoint ID to CommandResponse. Merging would also force me to decide here what counts as success, and that judgement belongs to the callers, who already have a helper for it.

I build the new methods on the existing single-endpoint ones and do not call the proxy again. OnOffSwitchEndpoints passes a lambda around OnOffSwitch, and ProgramScenesForEndpoints passes ProgramEndpointScenes itself. Both go through one private helper, SendToEndpoints, which does the looping. Error conversion and the reachability check then stay where they are, and the group form cannot drift away from the single form. I use distinct names instead of overloads, so the existing calls and any method references bind exactly as before.

The commands go out one after another. Task.WhenAll would be shorter in elapsed time, but it would run several calls through the one proxy at once, and whether the proxy and the cached reachability tolerate that still has to be checked. The sequential form asks nothing new of either. The price is that a large set takes as long as the sum of its commands, which I accept for sets the size of a home.

Take the IDs 12, 15 and 12 with isOn true. Today a caller loops and awaits OnOffSwitch three times, so endpoint 12 is commanded twice and the caller holds three loose responses to match up. With the helper, 12 is sent, 15 is sent, and the second 12 is skipped because the dictionary already has that key. The result has two entries. If the call for 12 fails and comes back with an error in its ResponseStatus, 15 is still attempted, and the entry under 12 carries the error.

Two edge cases shape the helper. The sequence may come from a view model's live collection, and the loop awaits between items, so the collection could change halfway through and break the enumeration. Copying the IDs into a list before the first command avoids that. An empty set simply gives an empty dictionary with nothing sent. A null sequence is a programming mistake: the list copy raises ArgumentNullException, which the caller sees on awaiting the task. I let that stand, since there is no endpoint to attach a response to.

The class comment also has to change. It promises a response object to every caller, and the new methods return a dictionary of them, so I add a sentence describing the methods that end in Endpoints. Beyond that, only the import for the generic collections is needed. I leave the other commands alone: curtain positions or dim values for a whole group can use the same helper later if a screen needs them. I also leave the scenes view model as it is, since moving it over is a separate step.

A test should pin down the helper's contract through the two public methods: one entry per distinct ID, commands issued in the order given, a repeated ID sent once, and an empty input giving an empty result. The most valuable case is a failure on the first endpoint with the second still commanded. Another should alter the source collection while the first command is pending and expect the original IDs to be served. That probably needs a fake service behind the proxy address, because the class creates its own proxy.

@@ -6,10 +6,13 @@
  * response with the proxy's result or attach UnreachedResponseStatus. Any exception is converted
  * by ProcessExceptionError, which also resets the cached reachability. Callers therefore always
  * get a response object back, rather than an exception, and must inspect its ResponseStatus.
+ * The methods whose names end in Endpoints run one such command for several endpoints in turn, and
+ * return one response per endpoint ID.
  */
 using Jalvabex.Foundation.Services;
 using Jalvabex.Mobile.Appns;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jalvabex.Mobile.Business
@@ -237,6 +240,15 @@
         }
 
         /// <summary>
+        /// Programs the scenes for several endpoints, one after another. The result holds the
+        /// ProgramEndpointScenes response of each endpoint ID.
+        /// </summary>
+        public Task<Dictionary<long, CommandResponse>> ProgramScenesForEndpoints(IEnumerable<long> endpointIDs)
+        {
+            return SendToEndpoints(endpointIDs, ProgramEndpointScenes);
+        }
+
+        /// <summary>
         /// Asks the service to program the scenes for one endpoint.
         /// </summary>
         public async Task<CommandResponse> ProgramEndpointScenes(long endpointID)
@@ -466,6 +478,15 @@
         }
 
         /// <summary>
+        /// Switches several endpoints to the same state, one after another. The result holds the
+        /// OnOffSwitch response of each endpoint ID.
+        /// </summary>
+        public Task<Dictionary<long, CommandResponse>> OnOffSwitchEndpoints(IEnumerable<long> endpointIDs, bool isOn)
+        {
+            return SendToEndpoints(endpointIDs, endpointID => OnOffSwitch(endpointID, isOn));
+        }
+
+        /// <summary>
         /// Switches an endpoint on or off according to isOn.
         /// </summary>
         public async Task<CommandResponse> OnOffSwitch(long endpointID, bool isOn)
@@ -668,5 +689,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a single-endpoint command for each distinct ID, in the given order. A failed
+        /// endpoint keeps its error status in the result and does not stop the remaining ones.
+        /// </summary>
+        private static async Task<Dictionary<long, CommandResponse>> SendToEndpoints(IEnumerable<long> endpointIDs, Func<long, Task<CommandResponse>> command)
+        {
+            // Copied first, because the caller's collection may change while a command is awaited.
+            List<long> targetIDs = new List<long>(endpointIDs);
+            Dictionary<long, CommandResponse> results = new Dictionary<long, CommandResponse>();
+            foreach (long endpointID in targetIDs)
+            {
+                if (!results.ContainsKey(endpointID))
+                {
+                    results[endpointID] = await command(endpointID);
+                }
+            }
+
+            return results;
+        }
+
     }
 }
